The TM2020 builder for vehicle style random groups can only give one group probability at a time. Random groups of one style that share their settings and differ only in probability therefore need a repeated set-and-build sequence, and the builder ends up holding whichever probability came last. Let the TM2020 builder produce several groups in one call from a list of probabilities: one separate group per value, in the order given, available as nodes or through the TM2020 interface. The builder's own settings should be unaffected, and existing single builds should behave as before.

The TM2020 builder has one setter of its own, WithGroupProba, which passes a single float to Set, tagged with GameVersion.TM2020. Build then makes one node from CreateRecipe0 and hands it to BuildNode. Everything is shaped around one group per build. A probability, though, is mostly of interest when there are several groups to choose between, and those groups are likely to share the rest of their settings.

Today a caller who wants two groups at 0.5f and 0.25f has to write WithGroupProba(0.5f), then Build, then WithGroupProba(0.25f), then Build, and gather the results by hand. That gives two nodes, but Set most likely records the value in the builder's state, so the builder is left at 0.25f. If it had been prepared with 0.75f beforehand, that value is lost, and a later plain Build silently uses 0.25f instead.

I want a call on the TM2020 builder that takes the probabilities and returns one node for each. With the builder prepared at 0.75f, BuildEach(0.5f, 0.25f) returns a list of two nodes, the first built with 0.5f and the second with 0.25f, and the builder keeps 0.75f for whatever Build follows. With no values at all the loop does not run and the result is an empty list, which is the natural answer to a request for no groups.

The isolation comes from a mechanism the builders already rely on. The header comment says that ForMP4 and ForTM2020 hand the state's Snapshot() to a nested builder, so I do the same one level down: for each value I create a fresh TM2020 builder from state.Snapshot(), set the probability on it and call its ordinary Build. Looping over WithGroupProba on the current builder would be shorter, but it would leave the last value behind, which is exactly the awkwardness I am trying to remove. Building once and writing the probability onto the finished node would bypass the version-tagged assignment that Set receives, so I rule that out too.

Going through the ordinary Build also means that each group gets its own recipe node. CreateRecipe0 is documented as running anew on every Build, so no two groups in the list can be the same node or share the recipe's chunk. What they may still share is any object the caller supplied as a setting, since Snapshot probably copies the recorded assignments and not the values behind them. Two separate Build calls on one builder would presumably share those in the same way, so I see nothing new to guard against there.

The builder already offers each build in two forms, as a node and through IPlugVehicleVisStyleRandomGroupTM2020, and the list should follow suit. IReadOnlyList is covariant and BuildInterface already converts the node to that interface implicitly, so the interface form can simply return the node list without copying it. I keep both on the TM2020 builder, because the comment on WithGroupProba says that only this builder exposes the probability. I also leave the values unchecked and do not rescale them: WithGroupProba accepts any float, and the batch form should not be stricter than the single one or assume that the values add up to something.

Beyond the methods themselves, the list type needs System.Collections.Generic imported, and a few comments should mention the new path. The header describes how nodes get built, the WithGroupProba summary is where a reader would look for the per-group alternative, and the recipe comment is the place to record that batch builds depend on a new node every time. WithGroupProba, Build and BuildInterface keep their signatures and bodies, so present callers are unaffected.

A test should pin the count and order of the returned groups, the probability on each, and that the nodes are distinct instances. The most valuable case sets a probability first, runs the batch, and then checks that a plain Build still yields the first value. That case also covers my assumption that a later Set for the same property wins over one carried in by the snapshot, which still has to be checked against the base builder. An empty argument list returning an empty result completes the set.

@@ -3,12 +3,16 @@
  * settings, then ForMP4 or ForTM2020 hands the state's Snapshot() to a nested builder. That nested
  * builder's Build makes a one-chunk recipe node and passes it to BuildNode together with that
  * game.
+ *
+ * The TM2020 builder can also build a series of groups that differ only in their probability. Each
+ * of them is built by a further TM2020 builder, again started from a Snapshot().
  */
 using GBX.NET.Builders.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization.Chunking;
+using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Only the TM2020 builder exposes this, and it tags the assignment with TM2020 alone
-        /// rather than the shared MP4 | TM2020 set.
+        /// rather than the shared MP4 | TM2020 set. The value holds for every Build that follows; to
+        /// build several groups with a probability each, use <see cref="BuildEach"/>.
         /// </summary>
         public TM2020 WithGroupProba(float value)
             => Set(CPlugVehicleVisStyleRandomGroupBuilderAssignments.GetGroupProbaAssignment(), value, GameVersion.TM2020);
@@ -54,11 +59,39 @@
 
         public CPlugVehicleVisStyleRandomGroup Build()
             => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Builds one group per entry of <paramref name="groupProbas"/>, in the same order. Every
+        /// group takes the settings collected so far and differs only in its probability, which
+        /// replaces one set earlier through <see cref="WithGroupProba"/>. This builder keeps its
+        /// own settings and can be used again afterwards.
+        /// </summary>
+        public IReadOnlyList<CPlugVehicleVisStyleRandomGroup> BuildEach(params float[] groupProbas)
+        {
+            var groups = new CPlugVehicleVisStyleRandomGroup[groupProbas.Length];
+
+            for (var i = 0; i < groupProbas.Length; i++)
+            {
+                // A builder per group, so that no probability is left behind in this one.
+                groups[i] = new TM2020(state.Snapshot())
+                    .WithGroupProba(groupProbas[i])
+                    .Build();
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildEach"/>, with the groups seen through their TM2020 interface.
+        /// </summary>
+        public IReadOnlyList<IPlugVehicleVisStyleRandomGroupTM2020> BuildInterfaceEach(params float[] groupProbas)
+            => BuildEach(groupProbas);
     }
 
     /// <summary>
     /// Runs anew on every Build, so each call gets a new node whose chunk is constructed for the
-    /// requested game.
+    /// requested game. Groups built as a series rely on this too: none of them shares its node or
+    /// its chunk with another.
     /// </summary>
     private static CPlugVehicleVisStyleRandomGroup CreateRecipe0(GameVersion game)
     {
